When the dashboard summary query in WebGetTaskTarget fails, the log holds only the bare exception text. Nobody can tell which account database or date range the request used, or whether the JSON could be read at all. The log should record that request context.

WebGetTaskTarget deserializes Param into a WebGetProcessTaskListModel, runs the multi-statement summary batch against the database named by ZTDBName, and binds BeginDate and EndDate. Every step sits in one try. The catch writes ex.ToString() to the Logger and returns a bare ERROR result. The model is declared inside the try, so the catch cannot reach it. The log line therefore never names the method, the target database or the dates. Those are exactly what is needed to reproduce a failure of this date-driven batch against a particular account.

I plan to declare the model as null before the try and assign it inside. The catch can then report what was requested. There are two cases. If the model is still null, the failure happened while parsing the request, so I log the raw Param. Otherwise I log ZTDBName, BeginDate and EndDate. In both cases the full exception follows on a new line, so the stack trace is kept as it is today. I keep using Logger.Error with a single string, which is how the file already logs. The returned ExecuteResult stays a bare ERROR, so callers see no difference. I considered logging the SQL text as well, but it is a fixed batch, so it adds nothing.

Some edge cases. If Param itself is null, Param.ToString() throws inside the try and the model stays null. string.Format renders the null Param as empty text, so the catch cannot throw a second time. Null dates on a parsed model also format as empty text. The comment above the catch has to mention the new prefix. A test should pin down that a malformed Param and a database failure both still return ERROR, and that each writes the message matching its case.

Example: Param is {"ZTDBName":"Acc01","BeginDate":"2024-05-01","EndDate":"2024-05-31"} and the context cannot be opened. Today the log holds only the exception text. Afterwards it starts with "WebGetTaskTarget failed for ZTDBName: Acc01, BeginDate: 2024-05-01, EndDate: 2024-05-31", followed by the exception. With a Param of "{bad", the log starts with "WebGetTaskTarget failed before the request was parsed, Param: {bad".

@@ -34,10 +34,12 @@
         public ExecuteResult WebGetTaskTarget()
         {
             // Deserialization, SQL building and the query all sit inside this try, so a failure at
-            // any of these steps returns ERROR instead of throwing.
-            try
-            {
-                WebGetProcessTaskListModel model = Newtonsoft.Json.JsonConvert.DeserializeObject<WebGetProcessTaskListModel>(Param.ToString());
+            // any of these steps returns ERROR instead of throwing. The model is declared outside
+            // so the catch can log which request failed.
+            WebGetProcessTaskListModel model = null;
+            try
+            {
+                model = Newtonsoft.Json.JsonConvert.DeserializeObject<WebGetProcessTaskListModel>(Param.ToString());
  
                 DataTable dt = new DataTable();
                 // The batch fills variables and then returns one row. A work order counts when its
@@ -80,9 +82,17 @@
             }
             catch (Exception ex)
             {
-                // The full exception text goes only to the log; the caller gets a bare ERROR code
-                // with no message or data.
-                this.Logger.Error(ex.ToString());
+                // The full exception text goes only to the log, prefixed with the method name and the
+                // request it served; the caller still gets a bare ERROR code with no message or data.
+                // When deserialization itself failed the model is null, so the raw Param is logged.
+                if (model == null)
+                {
+                    this.Logger.Error(string.Format("WebGetTaskTarget failed before the request was parsed, Param: {0}{1}{2}", Param, Environment.NewLine, ex));
+                }
+                else
+                {
+                    this.Logger.Error(string.Format("WebGetTaskTarget failed for ZTDBName: {0}, BeginDate: {1}, EndDate: {2}{3}{4}", model.ZTDBName, model.BeginDate, model.EndDate, Environment.NewLine, ex));
+                }
                 return new ExecuteResult(ResCodeEnum.ERROR);
             }
         }
